The card detail panel always draws the experience gauge as progress towards a next level, even for a card that is already at its level cap and has nothing left to gain. For such a card the panel should show a full gauge reading "MAX", so players can tell at a glance that more experience is pointless. Cards below the cap must look exactly as they do now.

SetData hands Card.Exp and Card.ExpNext to SetGauge for every card, whatever its level. SetGauge fills the image by left / right and writes the two numbers with a slash between them, so it can only express progress towards a next level. The very next step in SetData already passes Card.Level and Card.LevelMax to the level display, so the panel knows when a card is capped. The gauge simply never looks at it.

Take a card at level 60 of 60 with Exp 30 and ExpNext 120. Today the gauge fills to 0.25 and reads "30/120", which suggests 90 more points would achieve something. With the cap taken into account it fills to 1 and reads "MAX". If the data carries 0 for both values at the cap, which I would have to check, the float division gives NaN and the text is "0/0", and the new branch avoids that too. A card at level 15 of 60 with the same experience still goes through SetGauge and still shows 0.25 and "30/120".

I decide on the level and not on the experience numbers. Testing ExpNext for 0 would tie the display to a convention that I cannot confirm from this code, while Level against LevelMax is precisely what the player sees beside the gauge. I compare with greater-or-equal so that a card somehow above its cap also counts as capped. I prefer a separate SetGaugeMax to an extra flag on SetGauge: the capped case needs neither number, and SetGauge with its documented rule can stay untouched. The cost is a second lookup of the gaugeImage child, which is small.

The new method treats the hierarchy tolerantly: a missing gaugeImage child is passed over, and a child without a Text component is logged. The image fill is set before that lookup, so the bar is full even when the label cannot be written. One case to keep in mind is a LevelMax of 0, which would count as capped; that is probably not valid card data, but it should be confirmed. The label's font also has to contain the letters of "MAX", since until now that text has only needed digits and a slash.

SetData keeps its signature, and EventTriggerManager, which assigns Card before calling it, needs no change. A test should pin down the boundary: one level below the cap gives the ratio and the slash text, and exactly at the cap gives fill 1 and "MAX". It should also show a capped card and then an uncapped one on the same panel, because the objects are reused; both branches write the fill and the text, so nothing from the first card should linger.

@@ -161,7 +161,16 @@
             
             SetDataInSkill(Menu.transform.FindChild("SubSkill").gameObject, Card.SubSkill);
             //ゲージの情報のセット
-            SetGauge(Menu.transform.FindChild("Gauge").gameObject, Card.Exp, Card.ExpNext);
+            GameObject gauge = Menu.transform.FindChild("Gauge").gameObject;
+            // A card at its level cap has no next level to fill the gauge towards.
+            if (Card.Level >= Card.LevelMax)
+            {
+                SetGaugeMax(gauge);
+            }
+            else
+            {
+                SetGauge(gauge, Card.Exp, Card.ExpNext);
+            }
             //レベルのスプライトのセット
             SetNumbersForLevel(Card.Level, Card.LevelMax, Menu.transform.FindChild("Level").gameObject);
             // The value shown is OverLapCount plus one; see SetNumberOfCards.
@@ -347,6 +356,28 @@
         }
 
         /// <summary>
+        /// Used instead of SetGauge for a card at its level cap: fills the gauge image completely
+        /// and writes "MAX" in place of the experience numbers.
+        /// </summary>
+        private void SetGaugeMax(GameObject g)
+        {
+            g.GetComponent<Image>().fillAmount = 1f;
+            Transform gaugeImage = g.transform.FindChild("gaugeImage");
+            if (gaugeImage)
+            {
+                Text gaugeNumber = gaugeImage.GetComponent<Text>();
+                if (gaugeNumber)
+                {
+                    gaugeNumber.text = "MAX";
+                }
+                else
+                {
+                    Debug.Log("DetailMenuManager: Fail Loading GaugeImage");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the gauge image by left / right and writes "left/right", e.g. Exp 30 and ExpNext
         /// 120 fill 0.25 and show "30/120". Uses the same float division as SetNumbersForLevel.
         /// </summary>
